The auto function AOI can only be placed by editing a rectangle or its position and size values. Users usually want an ordinary region: the whole image, the middle at the current size, or a centered area of half or a quarter of the image width and height. Today they must work out those coordinates for every image format. Offer these four placements as one-click choices on the page, usable only while the AOI is on. Results must respect the camera's step sizes and must never pass through a region reaching outside the image. The AOI editor may lose a little height.

The page treats the auto function AOI as a free rectangle. The editor and its number boxes supply a position and a size, and OnAutoFunctionAOIChanged sends Left, Top, Width and Height to the camera. Nothing in that path knows what a sensible region is, so centering is arithmetic the user does by hand.

That arithmetic depends on two things the page already holds briefly. UpdateAOIRectangle receives the image size as aoiRect and reads the horizontal and vertical offset increments, then hands both to m_aoiControl and forgets them. The gap is therefore not missing camera data. There is simply no action that uses this data on the user's behalf.

The layout has a natural place for it. The table already has a row 3 that the comment on InitializeComponent describes as holding nothing, between the position boxes and the shutter range. I put a label in the first column and a flow panel with four buttons in the second: Full, Center, Half and Quarter. No row index of an existing control has to move.

The new row takes its height from the stretching row, which is the one with the AOI editor. I prefer that to enlarging the page, because CameraSettingsForm creates this page and probably hosts it at a fixed size. Four buttons 81 pixels wide with the default margin of 3 on each side take 348 pixels, which fits the 369-pixel panel on one line.

I considered a drop-down instead of buttons. A drop-down shows a selected value, and that value becomes false as soon as the user drags the rectangle, so it would need tracking to stay honest. Buttons are plain actions and carry no state. They also match how the page already works, with several buttons sharing one click handler that looks at sender.

Half and Quarter need a definition. I take them as fractions of each side, not of the area, because that is easy to predict in the editor. In a 640x480 image with a step of 1, Half gives 320x240 at (160, 120), and Quarter gives 160x120 at (240, 180). The tooltips say "width and height" so that nobody reads them as area.

Center is different, since it must not touch the size. With an AOI of 200x100 at (40, 40) in the same image, it moves to (220, 190) and stays 200x100. I deliberately do not round the size in this case. A camera may also report a size of zero, and rounding up to one step would then change something the user only asked to move.

Step sizes matter for the other presets. Take a 1000x700 image with steps of 16. A quarter is 250x175, which rounds down to 240x160. The centered position is (380, 270), which rounds down to (368, 256). Rounding down is the safe direction: the right edge lands at 608 and the bottom at 416, and rounding can never push either beyond the image. The region can sit up to one step off center, which the hardware grid makes unavoidable.

Rounding down can also reach zero when the image is small and the step is coarse. I raise the result to one step in that case, and then cap it at the image side in case the step itself is larger. Whether a given camera accepts a region of one step still has to be checked on hardware, but it is a better request than an empty region. A step of 0 or 1 means no rounding, which also avoids a division by zero.

The write order needs thought. OnAutoFunctionAOIChanged writes X, then Y, then width, then height. Going from the full 640x480 image to Half in one call sets X to 160 while the camera still has a width of 640, so for a moment the region would end at 800. I do not know whether every camera rejects, clamps or accepts that, and a preset should not depend on the answer.

Changing the order inside OnAutoFunctionAOIChanged would alter every drag, and size-first has the mirrored problem when the region grows. Instead the preset calls the same method twice: first with the new size at the origin, then with the final rectangle. Moving to 0 always fits, the new size fits at 0, and the final position fits with the new size already set. The price is eight feature writes per click, which is fine for a button.

Setting m_aoiControl.AOI probably raises AOIChanged, and that would send the rectangle in the single order I want to avoid. I raise m_inUpdate around the assignment, since the writer does nothing while that flag is set, and clear it before my own two calls. I then read the rectangle back from the control and send that, so if the control adjusts it the camera still matches what is on screen.

To compute presets I need the image size and the steps at click time. I keep them in two fields filled by UpdateAOIRectangle, next to the assignments that give the control the same values. Reading them from the control would be shorter, but the page only ever assigns those properties, and a second camera read could disagree with the bounds on screen. Since that method takes its bounds from aoiRect, the presets follow whatever image size the editor was last given.

UpdateControls enables the label and the panel only when the AOI is supported and the On box is checked, and it clears the tooltips otherwise. A few comments would become untrue, such as the one on the empty row and the one naming the callers of the writer, so I correct them. A test should pin down the rectangles for steps of 1 and 16, that Center leaves the size alone, and that every intermediate state sent from full to Half and back stays inside the image.

@@ -4,7 +4,8 @@
  * stores support flags. UpdateValuesFromCamera then copies camera values into the controls, and
  * UpdateControls enables controls from those flags and the On box. User edits go back through
  * event handlers: the check boxes change the status of the width feature, the AOI control writes
- * X, Y, width and height, and the shutter boxes write both limits. A camera format change
+ * X, Y, width and height, the preset buttons place a centered AOI computed from the image size,
+ * and the shutter boxes write both limits. A camera format change
  * re-bounds the AOI to the new image size, and Dispose removes that subscription.
  */
 using System;
@@ -37,9 +38,10 @@
       /// <summary>
       /// Builds a two-column table with a fixed 103-pixel label column and a stretching content
       /// column. Row 0 holds the On and display boxes, the stretching row 1 holds the AOI control,
-      /// row 2 holds the position and size boxes, and row 4 holds the shutter range. Row 3 holds
-      /// nothing. Both check boxes, both shutter boxes and both Current buttons share one handler
-      /// per pair, and each handler tells the pair apart by sender.
+      /// row 2 holds the position and size boxes, row 3 holds the AOI preset buttons, and row 4
+      /// holds the shutter range. Both check boxes, both shutter boxes and both Current buttons
+      /// share one handler per pair, and each handler tells the pair apart by sender. The four
+      /// preset buttons share one handler in the same way.
       /// </summary>
       private void InitializeComponent()
       {
@@ -65,6 +67,12 @@
           this.label2 = new System.Windows.Forms.Label();
           this.m_nudAutoShutterHigh = new LorbeVia.NumericUpDownEx();
           this.m_btnAutoShutterMaxFromShutter = new System.Windows.Forms.Button();
+          this.m_lblPreset = new System.Windows.Forms.Label();
+          this.m_presetPanel = new System.Windows.Forms.FlowLayoutPanel();
+          this.m_btnPresetFull = new System.Windows.Forms.Button();
+          this.m_btnPresetCenter = new System.Windows.Forms.Button();
+          this.m_btnPresetHalf = new System.Windows.Forms.Button();
+          this.m_btnPresetQuarter = new System.Windows.Forms.Button();
           tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
           flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
           tableLayoutPanel1.SuspendLayout();
@@ -74,6 +82,7 @@
           ((System.ComponentModel.ISupportInitialize)(this.m_udcWidth)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.m_udcHeight)).BeginInit();
           this.panel1.SuspendLayout();
+          this.m_presetPanel.SuspendLayout();
           this.m_autoShutterRangePanel.SuspendLayout();
           ((System.ComponentModel.ISupportInitialize)(this.m_nudAutoShutterLow)).BeginInit();
           ((System.ComponentModel.ISupportInitialize)(this.m_nudAutoShutterHigh)).BeginInit();
@@ -89,6 +98,8 @@
           tableLayoutPanel1.Controls.Add(this.m_aoiControl, 1, 1);
           tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 1, 2);
           tableLayoutPanel1.Controls.Add(this.panel1, 1, 0);
+          tableLayoutPanel1.Controls.Add(this.m_lblPreset, 0, 3);
+          tableLayoutPanel1.Controls.Add(this.m_presetPanel, 1, 3);
           tableLayoutPanel1.Controls.Add(this.m_lblAutoShutterRange, 0, 4);
           tableLayoutPanel1.Controls.Add(this.m_autoShutterRangePanel, 1, 4);
           tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -461,6 +472,70 @@
           this.m_btnAutoShutterMaxFromShutter.Text = "Current";
           this.m_btnAutoShutterMaxFromShutter.UseVisualStyleBackColor = true;
           this.m_btnAutoShutterMaxFromShutter.Click += new System.EventHandler(this.OnAutoShutterFromShutter_Click);
+          // 
+          // m_lblPreset
+          // 
+          this.m_lblPreset.Anchor = System.Windows.Forms.AnchorStyles.Left;
+          this.m_lblPreset.AutoSize = true;
+          this.m_lblPreset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+          this.m_lblPreset.Location = new System.Drawing.Point(3, 290);
+          this.m_lblPreset.Margin = new System.Windows.Forms.Padding(3);
+          this.m_lblPreset.Name = "m_lblPreset";
+          this.m_lblPreset.Size = new System.Drawing.Size(57, 13);
+          this.m_lblPreset.TabIndex = 8;
+          this.m_lblPreset.Text = "AOI preset";
+          // 
+          // m_presetPanel
+          // 
+          this.m_presetPanel.Controls.Add(this.m_btnPresetFull);
+          this.m_presetPanel.Controls.Add(this.m_btnPresetCenter);
+          this.m_presetPanel.Controls.Add(this.m_btnPresetHalf);
+          this.m_presetPanel.Controls.Add(this.m_btnPresetQuarter);
+          this.m_presetPanel.Dock = System.Windows.Forms.DockStyle.Top;
+          this.m_presetPanel.Location = new System.Drawing.Point(106, 282);
+          this.m_presetPanel.Name = "m_presetPanel";
+          this.m_presetPanel.Size = new System.Drawing.Size(369, 30);
+          this.m_presetPanel.TabIndex = 9;
+          // 
+          // m_btnPresetFull
+          // 
+          this.m_btnPresetFull.Location = new System.Drawing.Point(3, 3);
+          this.m_btnPresetFull.Name = "m_btnPresetFull";
+          this.m_btnPresetFull.Size = new System.Drawing.Size(81, 23);
+          this.m_btnPresetFull.TabIndex = 0;
+          this.m_btnPresetFull.Text = "Full";
+          this.m_btnPresetFull.UseVisualStyleBackColor = true;
+          this.m_btnPresetFull.Click += new System.EventHandler(this.OnAOIPreset_Click);
+          // 
+          // m_btnPresetCenter
+          // 
+          this.m_btnPresetCenter.Location = new System.Drawing.Point(90, 3);
+          this.m_btnPresetCenter.Name = "m_btnPresetCenter";
+          this.m_btnPresetCenter.Size = new System.Drawing.Size(81, 23);
+          this.m_btnPresetCenter.TabIndex = 1;
+          this.m_btnPresetCenter.Text = "Center";
+          this.m_btnPresetCenter.UseVisualStyleBackColor = true;
+          this.m_btnPresetCenter.Click += new System.EventHandler(this.OnAOIPreset_Click);
+          // 
+          // m_btnPresetHalf
+          // 
+          this.m_btnPresetHalf.Location = new System.Drawing.Point(177, 3);
+          this.m_btnPresetHalf.Name = "m_btnPresetHalf";
+          this.m_btnPresetHalf.Size = new System.Drawing.Size(81, 23);
+          this.m_btnPresetHalf.TabIndex = 2;
+          this.m_btnPresetHalf.Text = "Half";
+          this.m_btnPresetHalf.UseVisualStyleBackColor = true;
+          this.m_btnPresetHalf.Click += new System.EventHandler(this.OnAOIPreset_Click);
+          // 
+          // m_btnPresetQuarter
+          // 
+          this.m_btnPresetQuarter.Location = new System.Drawing.Point(264, 3);
+          this.m_btnPresetQuarter.Name = "m_btnPresetQuarter";
+          this.m_btnPresetQuarter.Size = new System.Drawing.Size(81, 23);
+          this.m_btnPresetQuarter.TabIndex = 3;
+          this.m_btnPresetQuarter.Text = "Quarter";
+          this.m_btnPresetQuarter.UseVisualStyleBackColor = true;
+          this.m_btnPresetQuarter.Click += new System.EventHandler(this.OnAOIPreset_Click);
           // 
           // SettingsAutofunctionPage
           // 
@@ -484,6 +559,7 @@
           this.panel1.PerformLayout();
           this.m_autoShutterRangePanel.ResumeLayout(false);
           this.m_autoShutterRangePanel.PerformLayout();
+          this.m_presetPanel.ResumeLayout(false);
           ((System.ComponentModel.ISupportInitialize)(this.m_nudAutoShutterLow)).EndInit();
           ((System.ComponentModel.ISupportInitialize)(this.m_nudAutoShutterHigh)).EndInit();
           this.ResumeLayout(false);
@@ -499,7 +575,8 @@
     private System.Windows.Forms.Label m_lblAOI;
     /// <summary>
     /// Rectangle editor for the auto function AOI. Its AOIChanged event is the path by which
-    /// rectangle edits reach the camera.
+    /// rectangle edits reach the camera. The preset buttons change the rectangle too, but send it
+    /// to the camera themselves.
     /// </summary>
     private LorbeVia.AOIControl m_aoiControl;
     private LorbeVia.NumericUpDownEx m_udcXPos;
@@ -524,6 +601,21 @@
     private System.Windows.Forms.Label label2;
     private LorbeVia.NumericUpDownEx m_nudAutoShutterHigh;
     private System.Windows.Forms.Button m_btnAutoShutterMaxFromShutter;
+    private System.Windows.Forms.Label m_lblPreset;
+    private System.Windows.Forms.FlowLayoutPanel m_presetPanel;
+    private System.Windows.Forms.Button m_btnPresetFull;
+    private System.Windows.Forms.Button m_btnPresetCenter;
+    private System.Windows.Forms.Button m_btnPresetHalf;
+    private System.Windows.Forms.Button m_btnPresetQuarter;
+    /// <summary>
+    /// Image size last given to the AOI control. The presets are computed from it.
+    /// </summary>
+    private System.Drawing.Size m_aoiImageSize;
+    /// <summary>
+    /// Step sizes last given to the AOI control: X and Y for the position, Width and Height for
+    /// the size.
+    /// </summary>
+    private System.Drawing.Rectangle m_aoiIncrement;
     /// <summary>
     /// Set once in the constructor, and true only when all six auto function AOI features exist. It
     /// gates the AOI writes and the AOI part of every refresh.
@@ -637,11 +729,14 @@
       m_aoiControl.AOI = newAutoAOI;
       // The horizontal and vertical offset increments serve as step sizes for both position and
       // size.
-      m_aoiControl.Increment = new System.Drawing.Rectangle(
+      m_aoiIncrement = new System.Drawing.Rectangle(
         (int)m_camera.UniCamera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIHOffsetInc),
         (int)m_camera.UniCamera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIVOffsetInc),
         (int)m_camera.UniCamera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIHOffsetInc),
         (int)m_camera.UniCamera.GetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIVOffsetInc));
+      m_aoiControl.Increment = m_aoiIncrement;
+      // Kept for the preset buttons, which place the AOI within the same bounds and steps.
+      m_aoiImageSize = aoiRect.Size;
     }
 
 
@@ -679,6 +774,17 @@
         m_lblPosition.Enabled = false;
         m_lblSize.Enabled = false;
       }
+
+      // The presets change the AOI, so they are usable exactly when the AOI editor is. Disabling
+      // the panel also disables the four buttons inside it.
+      bool presetsEnabled = m_autoFunctionAOISupported && m_chkOnOff.Checked;
+      m_lblPreset.Enabled = presetsEnabled;
+      m_presetPanel.Enabled = presetsEnabled;
+
+      m_toolTipProvider.SetToolTip(m_btnPresetFull, presetsEnabled ? "Use the whole image." : String.Empty);
+      m_toolTipProvider.SetToolTip(m_btnPresetCenter, presetsEnabled ? "Center the AOI and keep its size." : String.Empty);
+      m_toolTipProvider.SetToolTip(m_btnPresetHalf, presetsEnabled ? "Center an AOI of half the image width and height." : String.Empty);
+      m_toolTipProvider.SetToolTip(m_btnPresetQuarter, presetsEnabled ? "Center an AOI of a quarter of the image width and height." : String.Empty);
 
       // The shutter range depends only on feature support, not on the On box. Disabling the panel
       // also disables both boxes and both buttons inside it.
@@ -744,8 +850,8 @@
     /// </summary>
     private void OnAutoFunctionAOIChanged(System.Drawing.Rectangle newAOI)
     {
-      // Reached both from AOIChanged and directly from OnAutoFunctionAOIStateChanged. Nothing is
-      // written during an update or when the AOI is unsupported.
+      // Reached from AOIChanged and directly from OnAutoFunctionAOIStateChanged and
+      // ApplyPresetAOI. Nothing is written during an update or when the AOI is unsupported.
       if (!m_inUpdate && m_autoFunctionAOISupported)
       {
         m_camera.UniCamera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIOffsetX, (uint)newAOI.Left);
@@ -753,6 +859,92 @@
         m_camera.UniCamera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIWidth, (uint)newAOI.Width);
         m_camera.UniCamera.SetFeatureValue(AlliedVisionTech.UniFoundationNet.enUniFeature.FID_AutoFunctionAOIHeight, (uint)newAOI.Height);
       }
+    }
+
+    /// <summary>
+    /// Handles the four preset buttons. Center keeps the size shown and only moves the AOI. The
+    /// other three also set the size to the full, half or quarter image width and height.
+    /// </summary>
+    private void OnAOIPreset_Click(object sender, System.EventArgs e)
+    {
+      if (sender == m_btnPresetCenter)
+      {
+        // The size is not rounded to the steps here, because only the position may change.
+        System.Drawing.Rectangle current = m_aoiControl.AOI;
+        ApplyPresetAOI(new System.Drawing.Size(
+          Math.Min(current.Width, m_aoiImageSize.Width),
+          Math.Min(current.Height, m_aoiImageSize.Height)));
+      }
+      else if (sender == m_btnPresetFull)
+      {
+        ApplyPresetAOI(GetPresetSize(1));
+      }
+      else if (sender == m_btnPresetHalf)
+      {
+        ApplyPresetAOI(GetPresetSize(2));
+      }
+      else if (sender == m_btnPresetQuarter)
+      {
+        ApplyPresetAOI(GetPresetSize(4));
+      }
+    }
+
+    /// <summary>
+    /// Returns the image size divided by divisor on each side, rounded to the camera's steps.
+    /// </summary>
+    private System.Drawing.Size GetPresetSize(int divisor)
+    {
+      return new System.Drawing.Size(
+        GetPresetLength(m_aoiImageSize.Width, divisor, m_aoiIncrement.Width),
+        GetPresetLength(m_aoiImageSize.Height, divisor, m_aoiIncrement.Height));
+    }
+
+    /// <summary>
+    /// Divides one image side and rounds the result down to a multiple of step. The result is at
+    /// least one step, but never longer than the image side.
+    /// </summary>
+    private static int GetPresetLength(int imageLength, int divisor, int step)
+    {
+      int length = SnapDown(imageLength / divisor, step);
+      return Math.Min(Math.Max(length, step), imageLength);
+    }
+
+    /// <summary>
+    /// Rounds value down to a multiple of step. A step of 0 or 1 leaves the value as it is.
+    /// </summary>
+    private static int SnapDown(int value, int step)
+    {
+      return (step > 1) ? value - (value % step) : value;
+    }
+
+    /// <summary>
+    /// Centers an AOI of the given size in the image, shows it in the AOI control and sends it to
+    /// the camera.
+    /// </summary>
+    private void ApplyPresetAOI(System.Drawing.Size size)
+    {
+      // Rounding the position down keeps the right and bottom edges inside the image. For a
+      // 1000x700 image with steps of 16, a 240x160 AOI goes to (368, 256) instead of (380, 270).
+      System.Drawing.Rectangle presetAOI = new System.Drawing.Rectangle(
+        SnapDown((m_aoiImageSize.Width - size.Width) / 2, m_aoiIncrement.X),
+        SnapDown((m_aoiImageSize.Height - size.Height) / 2, m_aoiIncrement.Y),
+        size.Width,
+        size.Height);
+
+      // The flag keeps an AOIChanged event raised here from writing to the camera, because the
+      // writes below need their own order.
+      m_inUpdate = true;
+      m_aoiControl.AOI = presetAOI;
+      m_inUpdate = false;
+
+      // Read back, so the camera gets exactly the rectangle that the user sees.
+      System.Drawing.Rectangle shownAOI = m_aoiControl.AOI;
+
+      // The position is written before the size. Going through the origin keeps the AOI inside the
+      // image after every single write: without it, changing from a full 640x480 AOI to the half
+      // preset would set X to 160 while the width is still 640.
+      OnAutoFunctionAOIChanged(new System.Drawing.Rectangle(System.Drawing.Point.Empty, shownAOI.Size));
+      OnAutoFunctionAOIChanged(shownAOI);
     }
 
     /// <summary>
